When an open backdrop is given another picture, the old one vanishes and the new one appears in the next frame. The loading screen does this with full-screen art, so each change reads as a flash. The backdrop should dissolve smoothly from one picture to the next, without dimming in between and without jumping if another picture is requested midway; the last one requested must be the one that stays. A slow frame should not skip the dissolve. Blurred backdrops, and ones not on screen, may keep changing at once. An unreadable file must still leave the current picture alone.

The place to start is Trocar. It returns if _bg is null, loads the file through DoDisco, and when it gets a texture it assigns it straight to _bg.Texture. There is one TextureRect for the picture, so that assignment is the whole transition: one frame draws the old art and the next draws the new. Nothing in between is possible, because the control has no second surface on which to hold the incoming picture.

This matters because of who uses it. The loading screen builds its backdrop with blur off, picks a picture at random from _fundos and later calls Trocar with another entry. That is sharp, full-screen art on a screen where the player has little else to look at, so a hard cut is as noticeable there as it can be. The login, character selection and update screens open a blurred backdrop instead.

The remedy I settle on is a second picture layer, _entrando, sitting directly above _bg and below the vignette. When a new picture comes in, it goes on that layer at zero alpha and rises to full while the old one stays fully opaque underneath. When the rise ends, the new texture moves down to _bg and the upper layer is hidden and emptied. Outside a fade, one picture is drawn, as today.

Keeping the old picture opaque is deliberate. If I faded one out while the other faded in, both would be partly transparent at the midpoint and the dark fill beneath would show through, so every transition would dip towards black. With the old layer solid, a pixel that is 0.8 in the old art and 0.2 in the new one is exactly 0.5 halfway through. This assumes the incoming art is opaque, which is probably true of backdrop pictures; one with transparent areas would let the old art show there until the fade ends.

Two layers must match in every setting that affects placement: anchors, expand mode, stretch mode, filter, mouse handling and the centred pivot. If any of them drifted apart, the picture would shift when it moved from the upper layer to the lower one. So the construction that _Ready does inline for bg belongs in one helper, CriarCamada, called for both. The blur material stays out of it and is set on _bg alone, since the upper layer is never used on a blurred backdrop.

Blurred backdrops keep the immediate swap. The fade depends on the layer's Modulate alpha reaching the screen, and whether ui_blur.gdshader respects that alpha still has to be checked. If it writes its own colour, a faded layer could appear at full strength at once, or mix in some odd way. As far as I know nothing calls Trocar on a blurred backdrop, so I prefer the present behaviour there to a fade I cannot vouch for.

A Tween is the obvious tool for the timing, but it advances by the real frame time, and here that is a trap. Trocar calls DoDisco, which on the first request for a path decodes the file and generates mipmaps before returning. The frame that starts a fade is therefore likely to be a long one, and a loading screen probably has other long frames besides. So I drive the fade from _Process and cap what a single frame may contribute at PassoMaximo, 0.05 seconds.

Take a first frame that lasts 0.4 seconds. Uncapped, against a 0.6 second fade, progress would be about 0.67 and the smoothed alpha about 0.74, so most of the dissolve would be gone before anyone saw it. Capped, progress is about 0.083 and alpha about 0.02, and the fade carries on from there. The price is that below 20 frames per second the fade takes longer than 0.6 seconds: at a steady 10 it lasts about 1.2. I accept that, because the aim is to see the pictures blend, not to finish on schedule.

In the ordinary case, suppose the backdrop holds picture A and Trocar is called with B. Under the present lines _bg.Texture becomes B immediately. Under the new ones _bg keeps A while _entrando holds B; after 0.15 seconds B is at about 0.16 alpha, after 0.3 seconds at 0.5, after 0.45 at about 0.84, and once 0.6 is reached B sits in _bg and the upper layer is hidden. SmoothStep gives a soft start and finish, which suits large images better than a straight ramp.

The awkward case is a request for C while B is still rising. Dropping B or completing it on the spot would bring back the very jump I am trying to remove. So the request waits in _proxima, and when B settles the fade to C begins. Only the latest request is kept: if D arrives before B finishes, C is never shown. Asking again for B while B is coming in clears whatever was waiting, because B is then the last picture asked for. Asking for the picture already settled does nothing, which looks the same as today's reassignment.

A backdrop that is hidden or outside the tree has no viewers, and outside the tree _Process does not run at all. In that situation Trocar settles the picture directly through Assentar, which also discards any fade in progress and anything waiting behind it. An old request therefore cannot resurface over a newer one when the backdrop comes back. A call before _Ready still does nothing, and a file that DoDisco cannot load still leaves everything as it is, including a fade already running.

Overriding _Process has a side effect in Godot: the node starts processing on its own. Most backdrops never change picture, so _Ready switches processing off, Comecar switches it on, and Assentar switches it off again. The fade also obeys the tree's pause state, so swapping pictures while the tree is paused would freeze the dissolve until it resumes. Whether the loading screen ever runs in that state should be checked, though its own rotation would probably stop as well.

For callers, the signature and the rule about which picture wins are unchanged. What differs is that on a visible, unblurred backdrop the new art now takes at least 0.6 seconds to arrive fully, and longer if it has to wait for a fade already under way. If the loading screen closes in the middle of one, the nodes are freed together and there is nothing left over to clean up. The comment about mipmaps also needs to point at the shared layer setup, since two rectangles now use that filter.

A test should pin the sequence rather than the look. With an unblurred, visible backdrop on A, requesting B must leave A on the lower layer and B on the upper one, and feeding _Process enough small steps must end with B below and the upper layer hidden. Requesting C and then D midway must end on D, and requesting B again must cancel the wait. A single step of several seconds must not complete the fade. A blurred or hidden backdrop must have the new picture as soon as Trocar returns, and an unreadable path must change nothing.

@@ -5,7 +5,8 @@
  * mode string to Escolher, which records it through ModoGrafico and, when AplicarSePreciso returns
  * false, frees the screen and fires Terminou. ThemedBackground loads its picture either through
  * ResourceCache or from disk through a static per-path cache, then layers a dark fill, the picture
- * and a drawn vignette. GameLogo loads its art once into static fields and redraws every frame
+ * and a drawn vignette. Its Trocar changes the picture later, with a cross-fade when the backdrop
+ * is visible and not blurred. GameLogo loads its art once into static fields and redraws every frame
  * while floating.
  */
 using System.Collections.Generic;
@@ -144,6 +145,14 @@
     readonly string _texture;
     readonly bool _fromDisk;
     TextureRect _bg;
+    /// <summary>Layer above _bg with the incoming picture; visible only during a fade.</summary>
+    TextureRect _entrando;
+    /// <summary>Last picture asked for during a fade; its own fade starts when that one ends.</summary>
+    Texture2D _proxima;
+    double _tempoTroca;
+    const double DuracaoTroca = 0.6;
+    /// <summary>Most time one frame may add, so a slow frame does not skip the fade.</summary>
+    const double PassoMaximo = 0.05;
     /// <summary>
     /// Defaults to true; only the three-argument constructor can turn the blur off. The other
     /// constructors leave _fromDisk false, so they load through ResourceCache.
@@ -183,7 +192,7 @@
             _cache[arquivo] = null;
             return null;
         }
-        // Mipmaps serve the LinearWithMipmaps filter set on the TextureRect when the picture is
+        // Mipmaps serve the LinearWithMipmaps filter set in CriarCamada when the picture is
         // drawn scaled down.
         img.GenerateMipmaps(false);
         var nova = ImageTexture.CreateFromImage(img);
@@ -191,7 +200,10 @@
         return nova;
     }
 
-    /// <summary>Troca a imagem ja aberta.</summary>
+    /// <summary>
+    /// Troca a imagem ja aberta, passando aos poucos da antiga para a nova. Com desfoque ou fora
+    /// da tela a troca e imediata.
+    /// </summary>
     public void Trocar(string arquivo)
     {
         // _bg is set only in _Ready, so calling this earlier does nothing; an unreadable file
@@ -199,8 +211,37 @@
         if (_bg == null)
             return;
         var tex = DoDisco(arquivo);
-        if (tex != null)
-            _bg.Texture = tex;
+        if (tex == null)
+            return;
+
+        // The fade relies on the layer's alpha, which the blur shader may not respect.
+        if (_blur || !IsVisibleInTree())
+            Assentar(tex);
+        // Cutting into a running fade would make the screen jump, so the request waits.
+        else if (_entrando.Visible)
+            _proxima = tex == _entrando.Texture ? null : tex;
+        else if (tex != _bg.Texture)
+            Comecar(tex);
+    }
+
+    /// <summary>Starts fading the given picture in over the current one.</summary>
+    void Comecar(Texture2D tex)
+    {
+        _tempoTroca = 0;
+        _entrando.Texture = tex;
+        _entrando.Modulate = new Color(1, 1, 1, 0);
+        _entrando.Visible = true;
+        SetProcess(true);
+    }
+
+    /// <summary>Makes the given picture the current one and drops any fade or waiting request.</summary>
+    void Assentar(Texture2D tex)
+    {
+        _bg.Texture = tex;
+        _entrando.Visible = false;
+        _entrando.Texture = null;
+        _proxima = null;
+        SetProcess(false);
     }
 
     public override void _Ready()
@@ -213,25 +254,57 @@
         fundo.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         AddChild(fundo);
 
-        var bg = new TextureRect
-        {
-            Texture = LoadTexture(),
+        _bg = CriarCamada(LoadTexture());
+        if (_blur)
+            _bg.Material = new ShaderMaterial { Shader = GD.Load<Shader>("res://shaders/ui_blur.gdshader") };
+        // Added before the vignette, so the incoming picture is darkened like the one below it.
+        _entrando = CriarCamada(null);
+        _entrando.Visible = false;
+        // Overriding _Process turns processing on by itself, but only a fade needs it.
+        SetProcess(false);
+
+        var vinheta = new Vinheta { MouseFilter = MouseFilterEnum.Ignore };
+        vinheta.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        AddChild(vinheta);
+    }
+
+    /// <summary>
+    /// Adds a full-screen picture layer. Both layers come from here, so a picture does not shift
+    /// when it moves from one to the other.
+    /// </summary>
+    TextureRect CriarCamada(Texture2D textura)
+    {
+        var camada = new TextureRect
+        {
+            Texture = textura,
             TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps,
             ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
             StretchMode = TextureRect.StretchModeEnum.KeepAspectCovered,
-            MouseFilter = MouseFilterEnum.Ignore,
-            Material = _blur ? new ShaderMaterial { Shader = GD.Load<Shader>("res://shaders/ui_blur.gdshader") } : null
+            MouseFilter = MouseFilterEnum.Ignore
         };
-        bg.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        AddChild(bg);
-        _bg = bg;
-        // Keeps the pivot at the center, so any scale or rotation applied to bg happens around its
-        // middle.
-        bg.Resized += () => bg.PivotOffset = bg.Size / 2f;
-
-        var vinheta = new Vinheta { MouseFilter = MouseFilterEnum.Ignore };
-        vinheta.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        AddChild(vinheta);
+        camada.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        AddChild(camada);
+        // Keeps the pivot at the center, so any scale or rotation happens around the middle.
+        camada.Resized += () => camada.PivotOffset = camada.Size / 2f;
+        return camada;
+    }
+
+    /// <summary>Runs only during a fade; _bg stays opaque below, so the screen never dims.</summary>
+    public override void _Process(double delta)
+    {
+        _tempoTroca += Mathf.Min(delta, PassoMaximo);
+        float parte = (float)(_tempoTroca / DuracaoTroca);
+        if (parte < 1f)
+        {
+            _entrando.Modulate = new Color(1, 1, 1, Mathf.SmoothStep(0f, 1f, parte));
+            return;
+        }
+
+        // Read first, because Assentar clears it.
+        var proxima = _proxima;
+        Assentar(_entrando.Texture);
+        if (proxima != null)
+            Comecar(proxima);
     }
 
     /// <summary>Escurece as bordas e o topo/rodape por cima da imagem.</summary>
